Save and SaveList record a MessageCenter entry inside the same try block as the business save, and this causes two problems. If saving the entry fails after the business save has already succeeded, the catch block writes a second entry marked as not handled. The caller is then told the save failed, or gets an unhandled error, even though the data was stored. Each request should produce exactly one entry that matches the real outcome. The response should reflect the business save, not the bookkeeping. Both actions should share one implementation of this flow.

Today Save and SaveList each build a MessageCenter entry before their try block, filling in the table name, URL plus action name, method, serialized request, status 1 and the creator code. Inside the try they call the manager, set Result from the boolean it returns and DealWith to 1, call `_manager.save(messageCenter)`, and return status 0 with the result under tbBillList. The catch sets Result 0 and DealWith 0, puts the exception message into ResultData, saves the entry and returns status 1 with the message.

The weakness is where `_manager.save` sits on the success path. It is inside the try, so any exception from it lands in the catch that is meant for business failures. The existing comment in Save already says so: if that save throws, control moves to the catch, which writes an entry with DealWith 0. That catch then tries `_manager.save` again with the same object, now marked as a failure.

Take a concrete case. Someone posts a SaleReturnNotice, `m.Save` returns true, and the first `_manager.save` throws "connection reset". The catch sets Result 0, DealWith 0 and ResultData "connection reset", then calls `_manager.save` again. If that second call also throws, the exception escapes the action and the caller gets a server error for a save that actually happened. If it succeeds, the caller gets status 1 with message "connection reset", and the stored entry claims the request was not handled. Both outcomes are wrong, because the return notice is in the database.

What I want is a strict split. The business call runs in its own try. Only its outcome decides the response and the Result and DealWith fields. The entry is then recorded once. In the example above, the same request gives status 0, message "OK" and tbBillList true. No second entry is attempted and no DealWith 0 entry is written for a save that succeeded.

Save and SaveList are line-for-line the same apart from the action name, the serialized argument and the manager method. So I am moving the flow into one private method, SaveWithMessage. It takes the action name, the object to serialize and a `Func<bool>` for the business call. Each action then reduces to a single call that passes `"Save"` or `"SaveList"`, its argument, and a lambda over `m.Save` or `m.SaveList`. I keep the action names as literal strings. I avoid `nameof`, so the recorded URL does not silently follow a method rename that the route attributes would not follow.

Building the entry becomes CreateMessageCenter. It sets the same six fields in the same way, so stored entries keep their shape. Its data parameter is typed as object. `JsonConvert.SerializeObject(object)` serializes by the runtime type, so a SaleReturnNotice or a `List<SaleReturnNotice>` produces the same JSON as before, and an empty list still comes out as "[]". The entry is still built before the business call, so serialization errors behave as they do now: they happen outside any try and propagate.

Recording goes through RecordMessage, which wraps `_manager.save` and swallows its exception. I considered letting that exception propagate after a successful business call. That would still hand the caller a server error for stored data, which is the exact problem I am fixing. The entry is bookkeeping for a call that has already finished, so losing it should not change what the caller is told. The file has no logger to report the lost entry to, and adding one is outside this change. The comment inside RecordMessage states this decision.

The failure path keeps its response exactly: status 1, with the exception message as both message and data, built directly rather than through ResponseError. The entry still gets Result 0, DealWith 0 and the message in ResultData. One behaviour does change here. If saving that failure entry throws, the caller now still receives the status 1 response describing the business error. Before, the second exception escaped the action. I consider that an improvement, because the caller learns why the save failed rather than why the log failed.

A false return keeps its current meaning. Result is 0, DealWith is 1, and the caller still sees status 0, "OK" and tbBillList false. Changing that would alter the contract for callers that inspect tbBillList, and the task does not ask for it. I carry the existing comment about this into the shared method so the behaviour stays documented. `result ? 1 : 0` replaces the set-to-0-then-maybe-1 sequence and gives the same values.

For SaveList the batch semantics stay the same. The list still goes through one `m.SaveList` call, a thrown exception still yields a single DealWith 0 entry for the whole batch, and Result is 1 only when the batch call returns true. I keep a short comment on SaveList saying so, since that was the only thing its old comments added beyond Save.

I move the ExpandoObject construction after the business call. Nothing reads it before then, and creating it cannot fail in any way that matters here. The response object is still built last and still contains tbBillList with the boolean.

The class header comment says the entry is saved whether the manager call succeeds or throws, and that stays true. I extend it to state that exactly one entry is saved per request and that a failure to record it never turns a completed business save into a failure response. That way the summary matches the new guarantee. Func and Exception both live in System, which the file already uses unqualified for Exception, so no new import is needed.

Tests should cover several cases. With a manager that returns true and a message manager that throws, Save must return status 0 with tbBillList true, and no entry with DealWith 0 may be attempted. With a manager that throws "x", Save must return status 1 with message and data "x", and exactly one entry must be recorded with Result 0, DealWith 0 and ResultData "x". This must hold even when recording throws. A false return must give status 0 and an entry with Result 0 and DealWith 1. SaveList with two items where the manager throws must record one entry whose Data is the two-element JSON array and whose Url ends in "SaveList".

The remaining actions, GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity and Update, do not record entries and stay as they are. The public signatures, routes and binding of Save and SaveList are unchanged, so existing callers post the same bodies and receive the same shapes.

@@ -3,7 +3,9 @@
  * forwarding to SalesReturnNoticeManager. Save and SaveList also build a MessageCenter entry
  * holding the table name, the action URL, the method and the JSON-serialized request. That entry
  * is saved through MessageCenterManager whether the manager call succeeds or throws, and Result
- * and DealWith record which outcome occurred. The other actions only wrap the manager result under
+ * and DealWith record which outcome occurred. Exactly one entry is saved per request, and a failure
+ * to save that entry never turns a completed business save into a failure response. The other
+ * actions only wrap the manager result under
  * tbBillList in a status-0 ResponseResult and send exceptions through
  * ResponseResult.ResponseError.
  */
@@ -36,6 +38,39 @@
         private readonly MessageCenterManager _manager = new MessageCenterManager();
         private readonly SalesReturnNoticeManager m = new SalesReturnNoticeManager();
 
+        /// <summary>
+        /// Builds the MessageCenter entry for one request before the business call runs, so the
+        /// success path and the failure path record the same request data. An empty list is
+        /// serialized as "[]".
+        /// </summary>
+        private MessageCenter CreateMessageCenter(string action, object data)
+        {
+            MessageCenter messageCenter = new MessageCenter();
+            messageCenter.TableName = TableName;
+            messageCenter.Url = URL + action;
+            messageCenter.Method = METHOD;
+            messageCenter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            messageCenter.Status = 1;
+            messageCenter.CreateBy = "PL017";
+            return messageCenter;
+        }
+
+        /// <summary>
+        /// Saves one entry. The entry is bookkeeping for a call that has already finished, so a
+        /// failure here does not change the response for that call.
+        /// </summary>
+        private void RecordMessage(MessageCenter messageCenter)
+        {
+            try
+            {
+                _manager.save(messageCenter);
+            }
+            catch (Exception)
+            {
+                // Losing the entry must not turn the caller's result into an error.
+            }
+        }
+
 		
 		/// <summary>
 		/// The body binds to SaleReturnNotice, while Insert and Update bind SalesReturnNotice.
@@ -45,31 +80,31 @@
 		[HttpPost("Save")]
 		public ResponseResult Save(SaleReturnNotice saleReturnNotice)
 		{
-            // The entry is filled before the try, so the success path and the failure path both
-            // save the same request data. An empty list would be serialized as "[]".
-            MessageCenter messageCenter = new MessageCenter();
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "Save";
-            messageCenter.Method = METHOD;
-            messageCenter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(saleReturnNotice);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "PL017";
+            return SaveWithMessage("Save", saleReturnNotice, () => m.Save(saleReturnNotice));
+		}
+
+		
+		[HttpPost("SaveList")]
+		public ResponseResult SaveList(List<SaleReturnNotice> units)
+		{
+            // The whole list goes through one manager call, so a batch leaves one entry, and
+            // Result becomes 1 only if SaveList returns true for the batch. A failing batch
+            // leaves one entry with DealWith 0 for the whole list.
+            return SaveWithMessage("SaveList", units, () => m.SaveList(units));
+		}
+
+        /// <summary>
+        /// Runs one save call and records exactly one MessageCenter entry for it. The business
+        /// call and the recording of its outcome are kept apart, so a failure while saving the
+        /// entry is not mistaken for a failed save and does not write a second entry.
+        /// </summary>
+        private ResponseResult SaveWithMessage(string action, object data, Func<bool> save)
+        {
+            MessageCenter messageCenter = CreateMessageCenter(action, data);
+            bool result;
             try
             {
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                bool result = m.Save(saleReturnNotice);
-                obj.tbBillList = result;
-                // Result starts at 0 and becomes 1 only when Save returns true. If Save returns
-                // false, the caller still gets status 0 and OK, while the log records Result 0
-                // with DealWith 1.
-                messageCenter.Result = 0;
-                if (result) messageCenter.Result = 1;
-                messageCenter.DealWith = 1;
-                // The log is written after the business call, so it reflects that call's outcome.
-                // If this save throws, control moves to the catch, which writes an entry with
-                // DealWith 0.
-                _manager.save(messageCenter);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
+                result = save();
             }
             catch (Exception e)
             {
@@ -79,47 +114,19 @@
                 messageCenter.Result = 0;
                 messageCenter.DealWith = 0;
                 messageCenter.ResultData = e.Message;
-                _manager.save(messageCenter);
+                RecordMessage(messageCenter);
                 return new ResponseResult() { status = 1, message = e.Message, data = e.Message };
             }
-		}
-
-		
-		[HttpPost("SaveList")]
-		public ResponseResult SaveList(List<SaleReturnNotice> units)
-		{
-            MessageCenter messageCenter = new MessageCenter();
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "SaveList";
-            messageCenter.Method = METHOD;
-            messageCenter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(units);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "PL017";
-            try
-            {
-                // Follows the same logging flow as Save, but the whole list goes through one
-                // manager call. Result becomes 1 only if SaveList returns true for the batch.
-                bool result = m.SaveList(units);
-                dynamic obj = new System.Dynamic.ExpandoObject();
-                obj.tbBillList = result;
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 1;
-                if (result) messageCenter.Result = 1;
-                _manager.save(messageCenter);
-                return new ResponseResult() { status = 0, message = "OK", data = obj };
-
-            }
-            catch (Exception e)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = e.Message;
-                _manager.save(messageCenter);
-                // The failure response and entry are built the same way as in Save. A failing
-                // batch therefore leaves one entry with DealWith 0 for the whole list.
-                return new ResponseResult() { status = 1, message = e.Message, data = e.Message };
-            }
-		}
+
+            // Result becomes 1 only when the call returns true. If it returns false, the caller
+            // still gets status 0 and OK, while the entry records Result 0 with DealWith 1.
+            messageCenter.Result = result ? 1 : 0;
+            messageCenter.DealWith = 1;
+            RecordMessage(messageCenter);
+            dynamic obj = new System.Dynamic.ExpandoObject();
+            obj.tbBillList = result;
+            return new ResponseResult() { status = 0, message = "OK", data = obj };
+        }
 
 
 		/// <summary>
